Follow-on documents such as reports start with an empty header, so the code that creates them has to copy each value from the origin document by hand, one link back at most. Header values are also cleaned unevenly: the document number loses surrounding blanks when stored, while type, subtype, standard, communication id and date keep them, so a padded or blank value looks filled.

A document should be able to fill its missing header values, all or a chosen few, from its origins, nearest first, never overwriting a value it has, and tell the caller what it took. All header values should be stored trimmed.

The header of a document consists of eight text values: DocType, DocSubType, StandardMain, StandardSub, StandardVersion, CommunicationId, DocNumber and DocDate. Each property reads and writes its own key in the data record, and nothing treats the eight as a group. A caller that creates a follow-on document therefore has to know the list and repeat the copying itself. The report creator already does this for one value, with doc.DocDate = doc.OriginDocument.DocDate.

That hand-written copy has two limits. It looks only one link back, so if the direct origin has no date but the document behind it has one, the result stays empty. It also overwrites whatever the follow-on document already holds. Neither is wrong for that one caller, but every further value would need the same line again with a check in front of it.

The second weakness sits in the setters and gets in the way of the first. DocNumber trims its value before storing it, while the other seven store exactly what they receive. If I assign " D96A " to StandardVersion today, the record holds " D96A ", while " 4711 " assigned to DocNumber is stored as "4711". Any rule of the form "fill the value if it is missing" has to decide what missing means, and with untrimmed values a DocSubType of three blanks looks present.

So I give the header one pair of private accessors, GetHeaderValue and SetHeaderValue, both taking the field name. The setter carries the trimming that DocNumber has now, including the rule that null is stored as null. All eight properties go through the pair, and the fill operation uses it too, so there is only one path by which a header value reaches the record. I use the constants in Fields for the names, since they are the same strings as the literals they replace and the stored keys stay the same.

With that in place " D96A " is stored as "D96A", and three blanks become an empty string, just as they already do for DocNumber. I do not turn the empty string into null, because that would change what DocNumber stores today, and a reader that distinguishes the two would notice. The getters return the stored text untouched, so records written earlier with padding read the same as before until somebody assigns them again.

The new public operation is TakeHeaderFromOrigin. It accepts field names and treats an empty selection as all eight. The selection matters because a report normally has a type of its own, and taking an invoice's DocType would be wrong if the report's type had not been set yet. A caller can pass only Fields.DocNumber and Fields.DocDate, or set its own values first and let the operation fill the rest. I state this in the summary, since it is the easiest way to misuse the method.

I considered doing the fill automatically whenever the origin link is assigned. That would be shorter for callers, but it would change documents that today deliberately keep an empty header, and the result would depend on whether DocType is set before or after the link. I also considered letting the getters fall back to the origin. Then the property and the stored column would disagree, and a query on the column would miss what the property shows. An explicit call avoids both.

A name that is not a header field is a programming mistake, so it raises an ArgumentException naming the value. All names are checked before the first value is written, so a bad third name cannot leave the first two filled. A null entry in the selection fails the same check. A name given twice does no harm, because the second time the value is already present and is skipped.

The operation first collects the chain of origins and then searches it once per missing field, nearest document first. Take a report whose DocNumber is "R-1" and whose DocDate is null, with an origin whose DocDate is blank and a second origin behind it holding "20240131 ". Copying from the direct origin gives the report the blank text. The new call leaves "R-1" alone, passes over the blank date, stores "20240131" and returns a list with the single entry DocDate.

Nothing I rely on here guarantees that origin links never form a loop, and an unguarded walk would then not end. I remember the Oid of each document passed, starting with the document itself, and stop at the first one seen before. I compare Oids rather than object references because two objects could probably stand for the same record. This needs an Oid on every document in the chain. The message store already builds file names from it, so it is probably assigned at creation, but that still has to be checked for a document that is not saved yet.

Because each field is searched separately, values can come from different documents in the chain. That is right for number and date, but it can combine a document's own StandardMain with a StandardVersion from an origin that uses another standard. I leave that to the caller through the selection rather than building groups of fields into the method. A caller that sets its own standard should leave the three standard names out.

The return value is the list of names actually filled, in selection order. A job can use it to trace what was taken or to notice that nothing was found. An empty list covers both "nothing was missing" and "no origin had it". I think that is enough, because a caller that cares about the difference can look at the property afterwards. A document without an origin gets the same empty list and no exception.

The visible effect for existing callers is the trimming. DocMatch compares StandardMain, StandardSub and StandardVersion with its own values, the file name generator uses DocType, and DocumentContext takes over DocSubType and CommunicationId. All of them get text without outer blanks for newly assigned values, which should help matching rather than harm it. What still has to be checked is whether anything searches for a CommunicationId using raw, padded text from a message, since that search would no longer find the trimmed value.

Tests should pin the trimming for each of the eight properties, with a padded value, a blank one and null. For the fill they should cover a value already present, a blank one on the document itself, a blank one on the nearest origin, and a value found two links back. Further cases are a selection of two names, an unknown name that leaves the document unchanged, a document without origin, and two documents that name each other as origin, where the call has to return. The returned list should be asserted each time, including its order.

@@ -6,9 +6,12 @@
  * calls throws InvalidOperationException when no store is set. Status flows upward: AddTaskInfo
  * raises LevelTaskState and then calls ApplyTaskState, which raises TaskState, forwards it to the
  * Interchange and marks the origin document with ExportAck. ChangeState sets State and notifies
- * the Interchange only when its state is lower.
+ * the Interchange only when its state is lower. The header values (type, subtype, standard,
+ * communication id, number and date) share one pair of accessors that trims on storing, and
+ * TakeHeaderFromOrigin fills the missing ones from the chain of origin documents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quavito.Eva;
 using Quavito.Services;
@@ -115,11 +118,11 @@
 		{
 			get
 			{
-				return (string) ((Quavito.Eva.Core.Persistence.IData)_data)["DocType"];
-			}
-			set
-			{
-				((Quavito.Eva.Core.Persistence.IData)_data)["DocType"] = value;
+				return GetHeaderValue(Fields.DocType);
+			}
+			set
+			{
+				SetHeaderValue(Fields.DocType, value);
 			}
 		}
 
@@ -132,11 +135,11 @@
 		{
 			get
 			{
-				return (string) ((Quavito.Eva.Core.Persistence.IData)_data)["DocSubType"];
-			}
-			set
-			{
-				((Quavito.Eva.Core.Persistence.IData)_data)["DocSubType"] = value;
+				return GetHeaderValue(Fields.DocSubType);
+			}
+			set
+			{
+				SetHeaderValue(Fields.DocSubType, value);
 			}
 		}
 
@@ -149,11 +152,11 @@
 		{
 			get
 			{
-				return (string) ((Quavito.Eva.Core.Persistence.IData)_data)["StandardMain"];
-			}
-			set
-			{
-				((Quavito.Eva.Core.Persistence.IData)_data)["StandardMain"] = value;
+				return GetHeaderValue(Fields.StandardMain);
+			}
+			set
+			{
+				SetHeaderValue(Fields.StandardMain, value);
 			}
 		}
 
@@ -165,11 +168,11 @@
 		{
 			get
 			{
-				return (string) ((Quavito.Eva.Core.Persistence.IData)_data)["StandardSub"];
-			}
-			set
-			{
-				((Quavito.Eva.Core.Persistence.IData)_data)["StandardSub"] = value;
+				return GetHeaderValue(Fields.StandardSub);
+			}
+			set
+			{
+				SetHeaderValue(Fields.StandardSub, value);
 			}
 		}
 
@@ -181,11 +184,11 @@
 		{
 			get
 			{
-				return (string) ((Quavito.Eva.Core.Persistence.IData)_data)["StandardVersion"];
-			}
-			set
-			{
-				((Quavito.Eva.Core.Persistence.IData)_data)["StandardVersion"] = value;
+				return GetHeaderValue(Fields.StandardVersion);
+			}
+			set
+			{
+				SetHeaderValue(Fields.StandardVersion, value);
 			}
 		}
 
@@ -198,11 +201,11 @@
 		{
 			get
 			{
-				return (string) ((Quavito.Eva.Core.Persistence.IData)_data)["CommunicationId"];
-			}
-			set
-			{
-				((Quavito.Eva.Core.Persistence.IData)_data)["CommunicationId"] = value;
+				return GetHeaderValue(Fields.CommunicationId);
+			}
+			set
+			{
+				SetHeaderValue(Fields.CommunicationId, value);
 			}
 		}
 		//DocNumber
@@ -215,14 +218,11 @@
 		{
 			get
 			{
-				return (string) ((Quavito.Eva.Core.Persistence.IData)_data)["DocNumber"];
-			}
-			set
-			{
-				// Surrounding whitespace is trimmed before storing, so " 4711 " is stored as
-				// "4711"; null is stored unchanged.
-				if(value!=null) value = value.Trim();
-				((Quavito.Eva.Core.Persistence.IData)_data)["DocNumber"] = value;
+				return GetHeaderValue(Fields.DocNumber);
+			}
+			set
+			{
+				SetHeaderValue(Fields.DocNumber, value);
 			}
 		}
 
@@ -235,11 +235,11 @@
 		{
 			get
 			{
-				return (string) ((Quavito.Eva.Core.Persistence.IData)_data)["DocDate"];
-			}
-			set
-			{
-				((Quavito.Eva.Core.Persistence.IData)_data)["DocDate"] = value;
+				return GetHeaderValue(Fields.DocDate);
+			}
+			set
+			{
+				SetHeaderValue(Fields.DocDate, value);
 			}
 		}
 
@@ -401,6 +401,114 @@
 				((Quavito.Eva.Core.Persistence.IData)_data)["OriginDocument"] = value;
 			}
 		}
+
+		#region Header Values
+
+		/// <summary>
+		/// Names of the values that make up the document header, in the order in which
+		/// TakeHeaderFromOrigin fills them when no selection is given.
+		/// </summary>
+		private static readonly string[] _headerFields = new string[]
+		{
+			Fields.DocType,
+			Fields.DocSubType,
+			Fields.StandardMain,
+			Fields.StandardSub,
+			Fields.StandardVersion,
+			Fields.CommunicationId,
+			Fields.DocNumber,
+			Fields.DocDate
+		};
+
+		/// <summary>
+		/// Fill missing header values from the origin documents. For each value the nearest
+		/// origin that has one is used; values already present here are never overwritten.
+		/// A document with a type or standard of its own should set these before the call, or
+		/// leave them out of the selection.
+		/// </summary>
+		/// <param name="fields">header fields to fill (see Fields), none for all of them</param>
+		/// <returns>names of the fields that were filled, in the order of the selection</returns>
+		public IList<string> TakeHeaderFromOrigin(params string[] fields)
+		{
+			string[] wanted = (fields == null || fields.Length == 0) ? _headerFields : fields;
+
+			// The whole selection is checked first, so a wrong name leaves the document as it is.
+			foreach(string field in wanted)
+			{
+				if(Array.IndexOf(_headerFields, field) < 0)
+					throw new ArgumentException("Not a header field: " + field, "fields");
+			}
+
+			List<string> taken = new List<string>();
+			IList<Document> chain = GetOriginChain();
+			foreach(string field in wanted)
+			{
+				if(!IsBlank(GetHeaderValue(field)))
+					continue;
+
+				foreach(Document origin in chain)
+				{
+					string value = origin.GetHeaderValue(field);
+					if(IsBlank(value))
+						continue;
+
+					SetHeaderValue(field, value);
+					taken.Add(field);
+					break;
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Origin documents of this document, nearest first. The walk stops at a document that
+		/// was already passed, so origins that refer to each other do not loop forever.
+		/// </summary>
+		private IList<Document> GetOriginChain()
+		{
+			List<Document> chain = new List<Document>();
+			// Compared by Oid, so two objects for the same record count as one document.
+			List<Guid> visited = new List<Guid>();
+			visited.Add(Oid);
+
+			Document origin = OriginDocument;
+			while(origin != null && !visited.Contains(origin.Oid))
+			{
+				visited.Add(origin.Oid);
+				chain.Add(origin);
+				origin = origin.OriginDocument;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Read a header value exactly as it is stored.
+		/// </summary>
+		private string GetHeaderValue(string field)
+		{
+			return (string) ((Quavito.Eva.Core.Persistence.IData)_data)[field];
+		}
+
+		/// <summary>
+		/// Store a header value without surrounding whitespace, so " 4711 " is stored as
+		/// "4711"; null is stored unchanged.
+		/// </summary>
+		private void SetHeaderValue(string field, string value)
+		{
+			if(value != null) value = value.Trim();
+			((Quavito.Eva.Core.Persistence.IData)_data)[field] = value;
+		}
+
+		/// <summary>
+		/// A header value counts as missing when it is null, empty or only whitespace. Records
+		/// stored earlier can still hold padded values.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
 
 		#region Task Status Handling
 		/// <summary>
@@ -661,7 +769,7 @@
 		/// <summary>
 		/// Key strings matching those used with _data. The list also names computed members such as
 		/// DisplayName, HasFileAttached and EntryDate, which are not stored under those keys by
-		/// this class.
+		/// this class. The names of the header values can be passed to TakeHeaderFromOrigin.
 		/// </summary>
 		public class Fields
 		{
